The shared camera asset cache can say how many images it holds and how many it has ever created, but not how much pixel memory they take. A tiny LUT atlas and a full-screen background both count as one. We want the cache to report the bytes it holds now and the most it has held at once, so asset memory can be judged and checked in tests.

The cache keeps three figures today: ImageCreationCount, GpuUploadCount and LiveAssetCount, which is simply _entries.Count. All of them count images, and none carries any notion of size. The compositor builds this cache with its GPU context, and the filter pipeline holds leases for a LUT, an overlay and a background, so the assets behind one count can differ hugely in cost. A 198×198 atlas is 156,816 bytes of RGBA, while a 1920×1080 background is 8,294,400. With both live, LiveAssetCount gives 2, exactly as it would for two small atlases.

I want two figures: LiveAssetBytes for the present total and PeakAssetBytes for the highest total reached. For that pair the first reads 8,451,216. If the background lease is then dropped and its entry leaves the map, the live figure falls to 156,816 while the peak stays at 8,451,216. The peak matters because swapping one background for another may briefly keep both alive, and a reading taken afterwards would miss that. Both figures are width times height times four, so they describe pixel data and not whatever padding or alignment a driver adds on top.

The obvious alternative is a running total, raised on creation and lowered on release. That needs matching bookkeeping wherever an entry leaves the map, and one forgotten spot makes the number drift silently. LiveAssetCount already derives its answer from _entries, so I derive the bytes from the same map by summing its images. The cost is a short loop per read and per newly created image; sharing an existing image adds no pixels and should not touch the peak. The multiplication is done in long, since several large images together can exceed what an int holds.

Walking the dictionary is more delicate than reading its Count, because a concurrent change can break the enumeration. LiveAssetBytes therefore calls EnsureThread first and is a render-thread reading, unlike the plain counters beside it. PeakAssetBytes is a stored value and needs no walk. When a new entry is made, I work out the new total before _entries.Add runs: if the summing ever failed, the map would not yet contain an entry for an image that is about to be thrown away. After the Add, only a Math.Max assignment joins the existing counter updates.

A test should start from a fresh cache with both figures at zero, acquire two assets of different sizes and check the exact sum, then acquire one of them again and see neither figure move. Dropping every lease on one asset should lower the live figure by that asset's bytes and leave the peak alone. Acquiring something smaller afterwards should not raise the peak unless the new total really passes it. The existing counters keep their meaning, and callers that only acquire leases see no difference.

@@ -32,6 +32,29 @@
     internal long GpuUploadCount { get; private set; }
     internal int LiveAssetCount => _entries.Count;
 
+    /// <summary>
+    /// RGBA bytes of all images held now, each counted once however many leases share it. Driver
+    /// padding is not included. Walks the map, so it must be read on the render thread.
+    /// </summary>
+    internal long LiveAssetBytes
+    {
+        get
+        {
+            EnsureThread();
+            long total = 0;
+            foreach (Entry entry in _entries.Values) total += PixelBytes(entry.Image);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Highest LiveAssetBytes reached so far; it never falls when entries are released.
+    /// </summary>
+    internal long PeakAssetBytes { get; private set; }
+
+    // Every asset is stored as RGBA 8888 without mipmaps, so a pixel takes four bytes.
+    private static long PixelBytes(SKImage image) => (long)image.Width * image.Height * 4;
+
     internal SkiaCameraFilterAssetCache(
         GRContext? context,
         CompositorRenderAccess? renderAccess = null)
@@ -119,7 +142,10 @@
         {
             var entry = new Entry(identity, image);
             var newLease = new Lease(this, entry);
+            // Summed before the entry joins the map, so a failure here leaves the map untouched.
+            long liveBytes = LiveAssetBytes + PixelBytes(image);
             _entries.Add(identity, entry);
+            PeakAssetBytes = Math.Max(PeakAssetBytes, liveBytes);
             ImageCreationCount++;
             if (_context is not null) GpuUploadCount++;
             return newLease;
